The wording ID class records its groups (common labels, HTTP alarm notification, user management, user registration, camera limits) only as comments, so code cannot ask which wordings belong to a page. The shared wordings are also a problem. The user-name, password-change-request and lock-time names in the other groups each repeat the number as a separate literal. Renumbering one copy leaves the other stale. Each group's IDs should be available as a read-only collection, and the shared names should always follow their canonical entries. Every existing name must keep its current value.

The class is a flat set of `const int` fields. Comment headers split it into five sections: common, HTTP/WebSocket alarm, user basic management, user registration, and the registration camera-limit block. Page-building code resolves titles one constant at a time with `GetWord(MID.Url)`, `GetWord(MID.PasswordChangeRequest)` and similar calls. Nothing in code knows which IDs make up a section. Any routine that wants to check a page's wordings, or fetch them all at once, has to copy the list by hand. That copy can drift from the class the same way the duplicate literals can.

The duplicates are documented in the file itself. `UserPassChangeForceSetUserName` is written as `6000254`, the same literal as `UserName`. `PasswordChangeRequest` repeats `6070154` from `UserPassChangeRequest`, and `PasswordLockTimeSelect` repeats `6070155` from `UserPassForceDefSetPassLockTime`. The doc comment on `PasswordLockTimeSelect` already warns that editing one number leaves the matching name in the other group on the old value. The warning describes the hazard but does nothing to prevent it.

For the aliases, the obvious fix is to initialise them from the canonical constant, as in `= UserName`, instead of a literal. C# allows a const to be defined from another const of the same class. The value is still a compile-time constant, so every `GetWord(MID.…)` call and any `switch` on these values keeps compiling. The numbers do not change today: `UserPassChangeForceSetUserName` stays 6000254, `PasswordChangeRequest` stays 6070154 and `PasswordLockTimeSelect` stays 6070155. The only difference shows up later, when a canonical value is renumbered. If `UserPassChangeRequest` moved to some new number, `PasswordChangeRequest` would follow it at the next build instead of staying on 6070154. The doc comments that describe the repeated literals become false once the aliases are references, so I rewrite them to say which entry each alias follows.

For the groups, I add one read-only collection per section. I considered an enum, or attributes on each field read through reflection. An enum would break every caller, because `GetWord` takes an `int` and the callers pass `MID.X` directly. Reflection would tie the grouping to metadata and make a simple lookup slow and fragile. Plain `static readonly IReadOnlyList<int>` fields built from `new[] { … }` of the existing constants keep everything in the file's own terms. An `int[]` converts implicitly to `IReadOnlyList<int>`, so callers cannot reassign the field, and code that only needs to read the list has no reason to cast it back. This needs `using System.Collections.Generic;`, which the file does not have yet. I add that import.

Unlike the consts, these lists are read at run time from this assembly. The file header says a const change reaches other assemblies only after they are rebuilt, and that is still true of the individual IDs. A caller that enumerates a list, however, always sees the current membership. I update the header to say this and to drop the old remark that several names share one value.

Membership follows the sections as declared, not the numeric ranges. `Id` is 6060151 and sits between `Url` and `ProxyUrl` numerically, yet it belongs to the common list. `CameraPartition` is 6070121 and belongs to the registration list despite its low number. The HTTP alarm list therefore holds eight values: 6060124, 6060150, then 6060152 through 6060157. 6060151 is absent because it is common. The camera-limit list holds 6070167, 6070168 and 6070169.

One edge case matters for consumers. Because aliases are deliberate, the same number can appear in more than one list. 6000254 is in both the common and the user-management lists, and 6070154 and 6070155 are in both the management and registration lists. No list contains a value twice. A caller that merges lists should expect overlaps and remove duplicates itself. I keep the lists exactly as the sections read and do not filter them here.

A test should pin down three things. Each alias equals its canonical constant. Each list has the expected length: 3 common, 8 HTTP alarm, 14 user management, 7 registration and 3 camera-limit. No list contains a value twice. A check that every ID in the lists lies in one of the three documented ranges (6000xxx, 6060xxx, 6070xxx) would also guard against typos in future additions.

Nothing else has to change. All existing names keep their type, visibility and value, and every title lookup on the HTTP alarm and user pages keeps resolving the same wording. The group lists are additions that later code can use to validate or preload a page's wording set.

@@ -1,10 +1,13 @@
 /*
  * Collects integer wording IDs as const fields of a static class, grouped into common labels,
  * HTTP/WebSocket alarm notification, basic user management and user registration. The values come
- * from three ranges: 6000xxx, 6060xxx and 6070xxx. Several names share one value, so the same
- * wording can be reached under different names. Because these are const, a changed value reaches
- * other assemblies only after they are rebuilt.
+ * from three ranges: 6000xxx, 6060xxx and 6070xxx. A name that reuses a wording from another group
+ * is defined in terms of the canonical name, so both always carry the same value. Because the IDs
+ * are const, a changed value reaches other assemblies only after they are rebuilt. Each group is
+ * also exposed as a read-only list of its IDs; those lists are read at run time.
  */
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditorNU
 {
     /// <summary>
@@ -35,9 +38,9 @@
         public const int UserProfScrlPassChangeAdm = 6070150;                       // パスワード変更を要求するユーザ
         public const int UserPassChangeforcedChangeRequestTiming = 6070151;         // 管理者変更によるパスワード変更要求タイミング
         /// <summary>
-        /// This is the same number as UserName (6000254), so both names resolve to one wording.
+        /// Alias of UserName; it follows that value, so both names resolve to one wording.
         /// </summary>
-        public const int UserPassChangeForceSetUserName = 6000254;                  // ユーザー名
+        public const int UserPassChangeForceSetUserName = UserName;                 // ユーザー名
         public const int UserPassForceDefSetPassExpiryDateUnit = 6070152;           // パスワードの有効期限単位
         public const int UserPassForceDefSetPassExpiryDate = 6070153;               // パスワードの有効期限
         public const int UserPassChangeRequest = 6070154;                           // パスワード変更要求
@@ -51,13 +54,15 @@
         public const int UserPasswordChangeForceSetObservationCamSipLoginForbidUsage = 6070162; // 監視カメラへのSIPログイン禁止機能の利用
 
         // ユーザ登録
-        public const int PasswordChangeRequest = 6070154;                           // パスワード変更要求
         /// <summary>
-        /// PasswordChangeRequest (6070154) and this PasswordLockTimeSelect (6070155) repeat values
-        /// from the user-management group as separate literals. Editing one number leaves the
-        /// matching name in the other group on the old value.
+        /// Alias of UserPassChangeRequest in the user-management group.
         /// </summary>
-        public const int PasswordLockTimeSelect = 6070155;                          // パスワードロック時間選択
+        public const int PasswordChangeRequest = UserPassChangeRequest;             // パスワード変更要求
+        /// <summary>
+        /// Alias of UserPassForceDefSetPassLockTime in the user-management group; renumbering
+        /// that entry carries this name along with it.
+        /// </summary>
+        public const int PasswordLockTimeSelect = UserPassForceDefSetPassLockTime;  // パスワードロック時間選択
         public const int UserIdLockTimeSelect = 6070163;                            // アカウントロック時間選択
         public const int MaximumAccessAmountUpper = 6070164;                        // アクセス上限値
         /// <summary>
@@ -75,5 +80,43 @@
         /// </summary>
         public const int PartitionInformation = 6070168;                            // パーティション情報
         public const int UserAuthChangeForbidCamPartition = 6070169;                // ユーザ認可変更
+
+        // グループ別 文言ID一覧
+        /// <summary>
+        /// Wording IDs of each group above, in declaration order. Membership follows the groups,
+        /// not the numeric ranges, and an alias appears in every group that declares it.
+        /// </summary>
+        public static readonly IReadOnlyList<int> CommonWordIds = new[] { UserName, Password, Id };
+
+        // HTTP/WebSocket アラーム通知
+        public static readonly IReadOnlyList<int> HttpAlarmWordIds = new[]
+        {
+            PageNetworkHttpAlm, Url, ProxyUrl, FrontCharactorConversion, BackCharactorConversion,
+            Alm1SelectUrlResistabilityUsage, Alm2SelectUrlResistabilityUsage, Alm3SelectUrlResistabilityUsage,
+        };
+
+        // ユーザ基本管理
+        public static readonly IReadOnlyList<int> UserManagementWordIds = new[]
+        {
+            UserProfScrlPassChangeAdm, UserPassChangeforcedChangeRequestTiming, UserPassChangeForceSetUserName,
+            UserPassForceDefSetPassExpiryDateUnit, UserPassForceDefSetPassExpiryDate, UserPassChangeRequest,
+            UserPassForceDefSetPassLockTime, UserPassForceDefSetPassLockTimeDenyError,
+            UserPassLockTimeDenyDefSettingSetUnit, UserPasswordChangeForceSetLockTermDidit,
+            UserPassForceDefSetRequestForSpecificCharacters, UserPassForceDefSetRequestUpCase,
+            UserPassForceDefSetObservationCamSipLoginForbid, UserPasswordChangeForceSetObservationCamSipLoginForbidUsage,
+        };
+
+        // ユーザ登録
+        public static readonly IReadOnlyList<int> UserRegistrationWordIds = new[]
+        {
+            PasswordChangeRequest, PasswordLockTimeSelect, UserIdLockTimeSelect, MaximumAccessAmountUpper,
+            CameraPartition, PasswordHistoryEntryType, PasswordHistoryEntryCount,
+        };
+
+        // ユーザ登録 カメラ制限
+        public static readonly IReadOnlyList<int> CameraLimitWordIds = new[]
+        {
+            CameraPartitionUnitCh, PartitionInformation, UserAuthChangeForbidCamPartition,
+        };
     }
 }
